Starting and stopping the telemetry timers takes more code than the work deserves. The stop method spells out the same null check, dispose and clear block once per timer, and both start methods wrap a single assignment in a guard block. Make this start and stop logic short and uniform, so the ordering that matters on shutdown is easy to see. Behaviour must stay exactly as it is.

Each timer field has two states, null when stopped and set when running, and the code around them only moves between the two. `hksklj` does this with two identical blocks: if the field is not null, dispose it and set it to null. `StartFlushTimer` and `StartDebounceTimer` do the reverse: if the field is null, create a timer with its interval as both due time and period. None of this is wrong, but the guards take up most of the lines. In `hksklj` they push the one thing a reader has to notice, that both timers are gone before `FlushPendingLogs` runs, well away from the comment that explains it.

The language already has operators for both moves. For stopping I use `?.Dispose()` followed by an unconditional assignment of null. Assigning null to a field that is already null changes nothing, so the assignment needs no guard. For starting I use `??=`, which evaluates its right side only when the field is null, so no spare `Timer` is built when one is already running. `??=` needs C# 8, which the build probably has, but that is worth checking first.

I considered a small helper taking the field by `ref` for stopping, and another taking the callback and interval for starting. With two timers and two short statements each, a helper would only add a place to jump to and would hide which field is cleared. I also leave the two start methods as separate methods, because each has its own callback and interval and their names say which timer is meant.

Take a flush interval of 2000 and a null `_flushTimer`. Today `StartFlushTimer` creates a timer that first ticks after 2000 ms and then every 2000 ms, and the new line creates the same one. If it is called again while that timer is set, both forms keep the existing object and construct nothing. For `hksklj` with `_flushTimer` set and `_debounceTimer` null, both forms dispose the first, skip the second, leave both fields null and go on to the final flush. A second call in a row finds two nulls and goes straight to `FlushPendingLogs` in both forms. The one small difference is that `?.` reads the field once where the old check read it twice, which cannot matter to a single caller.

The order has to survive: flush timer first, then debounce timer, then `FlushPendingLogs`, so the comment at the top of `hksklj` remains true. The rest of the program drives one static instance through `hkskli` and `hksklj`, and neither signature changes. A test should pin down that stopping twice, or stopping before any start, does not throw, and that starting again after a stop creates fresh timers. The note about the first tick stays beside the flush timer's creation, since it still describes that line.

@@ -159,17 +159,10 @@
     {
         // Timers go first, and clearing the flush timer makes hksklk ignore calls made during the
         // final flush.
-        if (_flushTimer != null)
-        {
-            _flushTimer.Dispose();
-            _flushTimer = null;
-        }
-
-        if (_debounceTimer != null)
-        {
-            _debounceTimer.Dispose();
-            _debounceTimer = null;
-        }
+        _flushTimer?.Dispose();
+        _flushTimer = null;
+        _debounceTimer?.Dispose();
+        _debounceTimer = null;
 
         FlushPendingLogs();
     }
@@ -253,11 +246,8 @@
     /// </summary>
     private void StartFlushTimer()
     {
-        if (_flushTimer == null)
-        {
-            // The first tick comes one full interval after start, not at once.
-            _flushTimer = new System.Threading.Timer(OnFlushTimer, null, _flushIntervalMs, _flushIntervalMs);
-        }
+        // The first tick comes one full interval after start, not at once.
+        _flushTimer ??= new System.Threading.Timer(OnFlushTimer, null, _flushIntervalMs, _flushIntervalMs);
     }
 
     /// <summary>
@@ -265,10 +255,7 @@
     /// </summary>
     private void StartDebounceTimer()
     {
-        if (_debounceTimer == null)
-        {
-            _debounceTimer = new System.Threading.Timer(OnDebounceTimer, null, _debounceIntervalMs, _debounceIntervalMs);
-        }
+        _debounceTimer ??= new System.Threading.Timer(OnDebounceTimer, null, _debounceIntervalMs, _debounceIntervalMs);
     }
 
     /// <summary>
